The console host can only print the screen, and a person has to read that output. A session piped in from a file therefore cannot check anything by itself. Nothing reports whether an expected text showed up or a message that should have gone was still there. Nothing makes the run end with a failing status.

I want three things. First, commands that assert a text is or is not on the screen. Second, a way to wait until a text appears, with a time limit. Third, a non-zero exit status when any of these checks failed. Each failure should say which input line caused it.

Today the host reads one command per input line and runs it in `Run`. The `show` command walks the active scene and writes straight to the console. `Show` writes a header with the scene name and time scale. `Print` writes one line per active object, indented by depth, listing its text, image, slider, input field, button, sprite, audio and motion blur state. A last line gives the mixer values and the snapshot. The only way to learn what the game is showing is to read those lines.

That is fine for playing by hand but useless for a scripted session. Someone who pipes a file of `press`, `wait` and `type` commands into the program gets a transcript back, and has to compare it against what they expected. No command says "this should now be on screen". The loop in `Main` ends with `PlayerPrefs.Save()` and nothing more, so the process always looks successful to whatever launched it.

The screen description that `Print` builds is already the right thing to check against. It is plain text, it holds exactly what a player would see, and it is stable because `Format` rounds every number to two decimals in the invariant culture. So I do not want a second way of inspecting objects for checks. I want checks to search the very lines `show` prints. Then a user can run `show`, copy a fragment of a line, and use it in a check that behaves identically.

That means `Show` and `Print` have to stop writing to the console directly. I will have them collect lines into a list instead. `Screen` builds the header, recurses with `Print` into a `List<string>`, appends the mixer line and returns the list. `Show` becomes a loop that writes each of those lines. The output of `show` stays character for character the same: same header, same indentation of two spaces per level, same order, same mixer line. Only the destination of each line changes, from `Console.WriteLine` to `lines.Add`.

On top of that come two commands. `expect TEXT` passes when some line of the screen contains the text, and `absent TEXT` passes when none does. Both go through one `Check(text, wanted)`. The search is an ordinal `Contains` over whole lines, so object names match too. `expect Score` passes if there is an object called Score even if its text is empty. I think that is what a user reading the `show` output would expect, since the name is part of what they see.

A passing check prints `ok:` followed by the quoted text. For a found text it also gives the trimmed line it was found in, so the transcript shows what matched. A failing check increments a static `failures` counter and prints `failed at line N:` with the reason. N is the input line number, counted in `Main`.

A failed check is deliberately not an exception. If it threw, it would be reported as a "mistaken command", which mixes up "the script was wrong" with "the game behaved wrongly". More importantly, later commands should still run so one session can report several failures. An empty text is a different matter. `Contains("")` is always true, so `expect` with nothing after it would pass silently. That case does throw an `ArgumentException`, which the loop reports as a mistaken command.

The line number needs care. `Main` reads lines in its `while` condition, so I increment a static `lineNumber` as the first statement of the loop body, before `Run` is called. The `quit` line and the end of input never get there, which does not matter because nothing runs for them. Blank lines are still counted, because they are lines of the input file and the number should match what an editor shows.

Waiting is where a plain `expect` falls short. Today `wait 2` always runs `Math.Round(2 / Engine.frameTime)` frames, which is 100 frames at 0.02 s. A script that wants a message after an animation has to guess a duration. If it guesses short, it fails. If it guesses long, it wastes frames, and it can overshoot a transient message that appears and disappears. So `wait S until TEXT` runs frames only while the text is not on the screen, with S seconds as the upper bound. It then does an ordinary `expect` on the text, so the outcome is reported and counted exactly like an `expect`.

The text is tested before each frame. If the text is already on the screen, no frame runs at all. The frame count is still computed from the seconds, so time scaling behaves as the existing comment describes. A quit raised by a script still ends the loop early, and in that case the follow-up check most likely fails, which is honest.

Parsing has to stay compatible with what `wait` accepts now. I split `rest` into at most three parts, and only treat it as the new form when there are three parts and the middle one is exactly `until`. Otherwise `Number(rest)` is called on the whole text, just as today. So `wait 1.5` still runs 75 frames and `wait 0.005` still runs none. Today `wait 2 until Game Over` gives `Number("2 until Game Over")`, which throws a `FormatException` and prints "mistaken command". No valid command changes meaning, and `wait 2 until` with no text still fails that same way.

Rendering the whole screen before every frame of an `until` wait costs something. The scenes here are menus and a small game, so walking the tree 100 times for a two-second wait is negligible next to running the frames themselves. I would rather not keep a separate cache that could drift from what `show` prints.

Two concrete cases show the difference. Take the input file `press Menu.Play`, `wait 3 until Game Over`, `expect Game Over`. Today the second line prints "mistaken command" with the format error, and the third prints "mistaken command: no command expect (wait S, tilt X Y, …)". The process then exits normally. Under the new lines, the second line runs at most 150 frames and stops at the first point where a screen line contains `Game Over`. Suppose that line is `  Result: "Game Over"`. Then the output is `ok: "Game Over" in Result: "Game Over"`, and the third line prints the same. If the text never came, the second line would print `failed at line 2: "Game Over" is not on the screen`. The third would print the same message with line 3, and the session would end with "2 check(s) failed" and exit status 1.

The end of `Main` gets that summary. After `PlayerPrefs.Save()` (prefs are still saved in every case), if `failures` is above zero the program prints the count and sets `Environment.ExitCode` to 1. Setting the exit code this way works with the existing `void Main` and needs no change to its signature. Script exceptions and mistaken commands are not counted. They are already reported on their own lines, and counting them belongs to a separate decision. The list of commands in the "no command" message gains `wait S [until TEXT]`, `expect TEXT` and `absent TEXT`, since it is the only help a user gets. The comment on `wait` gains a sentence about the `until` form.

Tests should pin down several things. `show` output is unchanged for a known scene. `expect` and `absent` pass and fail on a text that is and is not present, including a match on an object name. An empty text is reported as a mistaken command and is not counted. The line number in a failure matches the input line, with blank lines counted. `wait S until TEXT` runs no frames when the text is already there, and stops on the first frame where it appears. The exit status is 1 only when a check failed. `wait 1.5` and a malformed `wait` behave as before.

@@ -11,6 +11,11 @@
 
 public static class Program
 {
+	// Failed checks are counted over the whole session, and lineNumber is the input line being
+	// run, so a failure can name the line it came from.
+	static int failures;
+	static int lineNumber;
+
 	public static void Main()
 	{
 		// Register has to come before LoadScene, because it fills SceneManager.builders and
@@ -27,6 +32,7 @@
 		// when the word quit is typed, and the prefs are saved in every one of these cases.
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
+			lineNumber++;
 			// Press calls scripts by reflection, so a script's own exception arrives wrapped in
 			// TargetInvocationException and is unwrapped here. Anything else, such as a bad number
 			// or a missing object, is reported as a mistaken command.
@@ -35,6 +41,13 @@
 			catch (Exception e) { Console.WriteLine("mistaken command: " + e.Message); }
 		}
 		PlayerPrefs.Save();
+		// A piped script of checks ends with a summary, and the exit status is 1 when any check
+		// failed, so whatever started the session can tell a failed run from a passed one.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Run(string line)
@@ -50,9 +63,15 @@
 			case "wait":
 				// Seconds become whole frames of 0.02 s, so wait 1.5 runs 75 frames and wait 0.005
 				// runs none. Because frames are counted, the game time that passes is scaled by
-				// Time.timeScale.
-				for (int i = (int)Math.Round(Number(rest) / Engine.frameTime); i > 0 && !Application.quitRequested; i--)
+				// Time.timeScale. "wait 5 until Game Over" runs frames only while the text is not on
+				// the screen, none at all if it already is, and then checks it like expect, so a
+				// text that never comes within the time is a failed check.
+				string[] parts = rest.Split(' ', 3);
+				bool until = parts.Length == 3 && parts[1] == "until";
+				for (int i = (int)Math.Round(Number(until ? parts[0] : rest) / Engine.frameTime);
+					i > 0 && !Application.quitRequested && !(until && OnScreen(parts[2]) != null); i--)
 					Engine.Frame();
+				if (until) Check(parts[2], true);
 				break;
 			case "tilt":
 				// Two numbers separated by single spaces are needed; a missing one throws an index
@@ -73,8 +92,15 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Check(rest, true);
+				break;
+			case "absent":
+				Check(rest, false);
+				break;
 			default:
-				throw new ArgumentException("no command " + words[0] + " (wait S, tilt X Y, press Type.Method [arg], type TEXT, show, quit)");
+				throw new ArgumentException("no command " + words[0]
+					+ " (wait S [until TEXT], tilt X Y, press Type.Method [arg], type TEXT, show, expect TEXT, absent TEXT, quit)");
 		}
 	}
 
@@ -108,14 +134,44 @@
 
 	static void Show()
 	{
-		Console.WriteLine("== " + SceneManager.GetActiveScene().name + ", time scale " + Format(Time.timeScale));
+		foreach (string line in Screen())
+			Console.WriteLine(line);
+	}
+
+	/// <summary>The lines that show prints, which are also what expect, absent and wait until search.</summary>
+	static List<string> Screen()
+	{
+		List<string> lines = new List<string> { "== " + SceneManager.GetActiveScene().name + ", time scale " + Format(Time.timeScale) };
 		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-			Print(root, "");
-		Console.WriteLine("mixer: " + string.Join(", ", Scenes.mixer.values.Select(v => v.Key + " " + Format(v.Value)))
+			Print(root, "", lines);
+		lines.Add("mixer: " + string.Join(", ", Scenes.mixer.values.Select(v => v.Key + " " + Format(v.Value)))
 			+ ", snapshot " + (Scenes.mixer.snapshot == null ? "none" : Scenes.mixer.snapshot.name));
-	}
-
-	static void Print(GameObject g, string indent)
+		return lines;
+	}
+
+	/// <summary>The first screen line holding the text, names included, or null if none does.</summary>
+	static string OnScreen(string text) => Screen().FirstOrDefault(l => l.Contains(text));
+
+	/// <summary>
+	/// A check of the screen as show prints it: wanted says whether the text must be on some line
+	/// (expect) or on none (absent). A failure is counted and named with its input line, and is
+	/// no exception, so the commands after it still run.
+	/// </summary>
+	static void Check(string text, bool wanted)
+	{
+		if (text == "") throw new ArgumentException("a check needs a text to look for");
+		string found = OnScreen(text);
+		if ((found != null) == wanted)
+			Console.WriteLine("ok: \"" + text + "\"" + (found != null ? " in " + found.Trim() : " is not on the screen"));
+		else
+		{
+			failures++;
+			Console.WriteLine("failed at line " + lineNumber + ": \"" + text + "\""
+				+ (found != null ? " is on the screen in " + found.Trim() : " is not on the screen"));
+		}
+	}
+
+	static void Print(GameObject g, string indent, List<string> lines)
 	{
 		if (!g.activeInHierarchy) return;
 		List<string> shows = new List<string>();
@@ -135,9 +191,9 @@
 		if (audio != null) shows.Add((audio.isPlaying ? "playing" : "silent") + " pitch " + Format(audio.pitch));
 		MotionBlur blur = g.GetComponent<MotionBlur>();
 		if (blur != null) shows.Add("motion blur " + (blur.enabled ? "on " + Format(blur.blurAmount) : "off"));
-		Console.WriteLine(indent + g.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
+		lines.Add(indent + g.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
 		foreach (Transform child in g.transform.children)
-			Print(child.gameObject, indent + "  ");
+			Print(child.gameObject, indent + "  ", lines);
 	}
 
 	/// <summary>
